Submitting a reprint from the history album does more work than it needs to before the print is queued. A photo whose group has already finished merging still waits for a task lookup that cannot change the outcome, and the print history file is loaded in full even when the record sits near the top. Make this path quicker, with the same photos allowed and blocked as today.

The check for a group still in progress does its work in an unhelpful order. It scans mergename_global_dict with Any, formatting a merge name for each entry, then calls LoadTaskByMergeName, and only afterwards repeats the same scan with First to reach the group and read its ContextProcessState. The verdict is has_chg_border || gi_ok, so once the state is at or past LayoutMergeDone the loaded task has no influence. Going by the comment above it, that call is a server query, so it is probably the most expensive step here, and it is paid for even in the ordinary case of a finished photo.

I want to find the group once with FirstOrDefault, read its state first, and load the task only when the state alone does not permit printing. Take a code matching the third of five groups, already merged. Today that costs three formatted names in Any, three more in First, and one task lookup; afterwards it costs three names and no lookup, and can_prt is true both ways. If the same group is not merged yet, the lookup still runs and its steps are judged exactly as before.

Reordering has one trap. At present the state is read after the lookup, so a merge that completes while the lookup is running is noticed. If I only kept the early reading, that photo would be refused. I therefore read the state again when the early reading and the border test have both said no. There is also one visible difference: if the lookup throws, a finished photo is no longer affected, because the call is not made for it. I consider that a gain, though it is worth checking that LoadTaskByMergeName has no side effect something else relies on.

The second cost is the search in prt.hist. ReadAllLines builds an array of every record before FirstOrDefault looks at the first one, and the lambda joins code and the colon again for each line it tests, using a culture-aware StartsWith. With 1000 records and a match on line 10, all 1000 are loaded today; with ReadLines the search stops at line 10, apart from whatever the reader has buffered. A code with no record still goes through the whole file, but without holding it all in memory. FirstOrDefault disposes the enumerator, so the file is closed as soon as the search ends. An ordinal comparison suits a literal code prefix and is cheaper per line; it could differ only for codes containing characters that culture rules ignore or combine, which is improbable for these codes. I prefer this to keeping the parsed file in memory, which would need invalidating whenever a record is written.

Tests should pin down that a merged group prints without a task lookup, that an unmerged one is allowed only with a finished step of TaskType 3, and that a merge completing during the lookup is accepted. For the file, A12 must not pick up the A123 record, and the first of two records for one code must still win.

@@ -217,13 +217,21 @@
                 }
 
                 //判断当前照片是否是临时照片作品目录下的，还是在原始目录下
-                if (GlobalInfo.mergename_global_dict.Values.Any(ts => FileNameHelper.GetFmtName(@"{mergename}", "", ts) == code))
-                {
+                // One pass over the groups; null means the code belongs to none of them.
+                GlobalInfoInst gi = GlobalInfo.mergename_global_dict.Values.FirstOrDefault(ts => FileNameHelper.GetFmtName(@"{mergename}", "", ts) == code);
+                if (gi != null)
+                {
+                    // For an enum, GetHashCode returns its underlying value, so this is true for
+                    // LayoutMergeDone and every state declared with a higher value.
+                    bool merge_done() => (gi.ContextProcessState.GetHashCode() >= ContextProcessState.LayoutMergeDone.GetHashCode());
+                    bool gi_ok = merge_done();
+
                     //通过code主动调取服务器查询
                     bool has_chg_border = false;
+                    // A finished merge is enough to print, so the task is loaded only without one.
                     // The err output is not read here; a null task or null step list simply leaves
                     // has_chg_border false.
-                    var taskinfo = Step_Watch_DataHelper.LoadTaskByMergeName(code, out string err);
+                    var taskinfo = gi_ok ? null : Step_Watch_DataHelper.LoadTaskByMergeName(code, out string err);
                     if(taskinfo!=null && taskinfo.Steps != null)
                     {
                         // Only enabled steps that are not hidden count toward the border-change
@@ -233,13 +241,9 @@
                         has_chg_border = steps.Any(a => a.StepDonePct == 1 && a.TaskType == 3);
                     }
 
-                    // Same predicate as the Any check above, so First always finds a match here.
-                    GlobalInfoInst gi = GlobalInfo.mergename_global_dict.Values.First(ts => FileNameHelper.GetFmtName(@"{mergename}", "", ts) == code);
-                    // For an enum, GetHashCode returns its underlying value, so this is true for
-                    // LayoutMergeDone and every state declared with a higher value.
-                    bool gi_ok = (gi.ContextProcessState.GetHashCode() >= ContextProcessState.LayoutMergeDone.GetHashCode());
-                    // Either condition is enough; the photo is blocked only when neither holds.
-                    bool can_prt = has_chg_border || gi_ok;
+                    // Any condition is enough. The state is read again last, because the merge may
+                    // have finished while the task was being loaded.
+                    bool can_prt = gi_ok || has_chg_border || merge_done();
 
                     if (!can_prt)
                     {
@@ -260,11 +264,12 @@
                     return false;
                 }
 
-                // The whole file is read on each request.
-                string[] lines = File.ReadAllLines(path_prt_hist_txt);
                 // Records have the form code:json; the colon stops code A12 from matching a line
                 // for A123, and the first matching line wins if a code appears twice.
-                string line = lines.FirstOrDefault(a => a.StartsWith(code + ":"));
+                string line_prefix = code + ":";
+                // Lines are read one at a time and reading stops at the match, so the whole file
+                // is read only when the code has no record or its record is the last one.
+                string line = File.ReadLines(path_prt_hist_txt).FirstOrDefault(a => a.StartsWith(line_prefix, StringComparison.Ordinal));
                 
                 if (string.IsNullOrEmpty(line))
                 {
